RTF values in generated Word tables are rendered inconsistently. An RTF value in the first data column shows up as raw markup in the cell. An RTF value in a later column that shares a cell with earlier columns wipes out the text already in that cell. Everywhere else, the code says shared columns are appended after a space. The value line of the nested text-values table also shows raw markup for RTF values.

RTF values should render as formatted text wherever a value is written. Appended values should keep what is already in the cell, as plain text values do today.

FillTable writes every non-image value into its target cell in one of two ways. For the first data column (j == 0) it assigns valueRange.Text = cellValue, with no check for RTF. For every later column it checks whether the value starts with the RTF header. If it does, it puts the value on the clipboard and calls valueRange.Paste(). If not, it calls valueRange.InsertAfter(" " + cellValue). The RTF special case therefore exists only on the "later column" path, and even there it behaves differently from the plain-text path next to it.

The first problem is the first column. An RTF description mapped to column 0 goes straight into Range.Text, and Word shows the literal markup. The second problem is the later-column paste. valueRange is the full cell range, so Paste() replaces the whole cell. When columnCount is 1, every data column maps to the marker cell. When it is 2, columns 0 and 1 share the first cell. In both cases the pasted RTF overwrites the earlier values, while a plain value in the same position is appended after a space. The third problem is the nested text-values table. Its first cell receives cellValue through Range.Text, so an RTF value on the last column shows as markup there too.

Here is an example with one usable column, columns Name and Description, and a row "Login" plus an RTF value whose rendered text is "Bold". Today the cell ends up holding only the formatted "Bold" and "Login" is gone. With the fix the cell reads "Login Bold", with the second word formatted. If the RTF value sits in the first column, the cell today shows the markup text beginning with the RTF header. With the fix it shows the formatted text.

I want one place that knows how to paste RTF into a cell without replacing its content. It puts the value on the clipboard as before, which still replaces the clipboard contents. It then pastes at an empty range just before the end-of-cell mark instead of over the whole cell. The cell is resolved through range.Cells[1].Range, so the position is correct even after the range has been cleared with Text = string.Empty. That also covers the nested table cell. The alternative the code suggests is to keep calling Paste() on valueRange and write the earlier text back afterwards, the way the image branch restores its placeholder. That is fragile because the pasted content would have to be located again. Pasting at a collapsed point avoids the problem entirely.

With that helper, the three write sites follow the same rule as plain text. For j == 0 an RTF value first clears the cell, so it still replaces the cell text as the comment promises, and then pastes. For later columns an RTF value first gets the separating space via InsertAfter(" "), exactly like plain values, and then pastes at the end of the cell. For the nested table, cell (1, 1) of a fresh table is empty, so pasting at its end is the same as replacing. The RTF test is pulled into a small static helper that keeps the existing StartsWith check unchanged, so the same values are treated as RTF as before.

Plain values are untouched on every path: the same Text assignment, the same InsertAfter with a leading space, the same nested-table text. Image cells, the license note and the column mapping are also unchanged. One edge case stays as it is: when a value has TextValues and is on the last column, "\v" is appended after the RTF. The value still starts with the RTF header and is still treated as RTF, as it is today.

The comment above the first-column branch needs to say that RTF is rendered in both cases. The clipboard comment moves into the helper, where the clipboard is now used.

A test should fill a one-column table with a plain value followed by an RTF value and check that the cell contains both, with the plain text first and a space in between. A second case should put an RTF value in column 0 and check that the cell text no longer starts with the RTF header. A third case should use an RTF value with TextValues on the last column and check that the nested table's first cell holds the rendered text, not markup.

@@ -458,25 +458,28 @@
 						}
 
 						// The first data column replaces the cell text. Later columns that share a
-						// cell are appended after a space.
+						// cell are appended after a space. RTF values are rendered in both cases.
+						var isRtf = IsRtf(cellValue);
 						if (j == 0)
 						{
-							valueRange.Text = cellValue;
+							if (isRtf)
+							{
+								valueRange.Text = string.Empty;
+								PasteRtfIntoCell(valueRange, cellValue);
+							}
+							else
+							{
+								valueRange.Text = cellValue;
+							}
+						}
+						else if (isRtf)
+						{
+							valueRange.InsertAfter(" ");
+							PasteRtfIntoCell(valueRange, cellValue);
 						}
 						else
 						{
-							// RTF goes through the clipboard so Word renders the formatting
-							// instead of showing the markup; this replaces the clipboard contents.
-							if (cellValue.StartsWith(@"{\rtf"))
-							{
-								Clipboard.Clear();
-								Clipboard.SetText(cellValue, TextDataFormat.Rtf);
-								valueRange.Paste();
-							}
-							else
-							{
-								valueRange.InsertAfter(" " + cellValue);
-							}
+							valueRange.InsertAfter(" " + cellValue);
 						}
 
 						if (cell.TextValues != null && j == columns.Count - 1 && cell.TextValues.Count() > 0)
@@ -496,7 +499,15 @@
 							valueTable.Rows.HeightRule = WdRowHeightRule.wdRowHeightAtLeast;
 							valueTable.Range.ParagraphFormat.SpaceBefore = 0;
 							valueTable.Range.ParagraphFormat.SpaceAfter = 0;
-							valueTable.Cell(1, 1).Range.Text = cellValue;
+							if (isRtf)
+							{
+								PasteRtfIntoCell(valueTable.Cell(1, 1).Range, cellValue);
+							}
+							else
+							{
+								valueTable.Cell(1, 1).Range.Text = cellValue;
+							}
+
 							valueTable.Cell(1, 1).Borders[WdBorderType.wdBorderBottom].Visible = false;
 							valueTable.Cell(1, 1).Borders[WdBorderType.wdBorderHorizontal].Visible = false;
 							valueTable.Cell(1, 1).Borders[WdBorderType.wdBorderTop].Visible = false;
@@ -517,6 +528,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether the value is RTF markup.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>Whether or not the value starts with the RTF header</returns>
+		private static bool IsRtf(string value)
+		{
+			return value.StartsWith(@"{\rtf");
+		}
+
+		/// <summary>
+		/// Pastes an RTF value at the end of the content of the cell that holds the range.
+		/// </summary>
+		/// <param name="range">A range inside the target cell.</param>
+		/// <param name="rtf">The RTF value.</param>
+		private void PasteRtfIntoCell(Range range, string rtf)
+		{
+			// RTF goes through the clipboard so Word renders the formatting instead of showing
+			// the markup; this replaces the clipboard contents.
+			Clipboard.Clear();
+			Clipboard.SetText(rtf, TextDataFormat.Rtf);
+
+			// Pasting over the whole cell range would replace the text already in the cell, so the
+			// paste goes to an empty range just before the end-of-cell mark.
+			object position = range.Cells[1].Range.End - 1;
+			document.Range(ref position, ref position).Paste();
+		}
+
+		/// <summary>
 		/// Creates the paragraph.
 		/// </summary>
 		/// <returns>The paragraph</returns>
